The route service can only answer for the area the player currently has as main area. A screen that wants to preview or prepare another area has to switch the main area first. Let callers optionally say which area they mean when they read or set the main page route, read its name, list an area's explores or box explores, and fetch the area's route explore states. Calls that name no area must behave exactly as today. Working on another area must never overwrite the locally stored main route id, because that id belongs to the main area.

Six public methods here are about one area, yet none of them lets the caller say which. GetMainRouteIdNew, SetMainRoute, GetAllExploreByArea, GetExploreByBox and GetAllAreaRouteExploreState each read SettingService.MainAreaId while building the request. GetMainRoute inherits the restriction by calling GetMainRouteIdNew, and GetMainRouteName inherits it from GetMainRoute, which strictly makes seven methods once the name lookup is counted. The server requests already carry an area id, so the limitation sits purely on the client side.

The only way around it today is to assign another value to SettingService.MainAreaId, make the call and put the old value back. That is a poor workaround because these calls are asynchronous: anything else that reads the main area while the request is pending gets the temporary one. It also does not protect the stored route. GetMainRouteIdNew writes whatever it obtains into SettingService.MainRouteId, so restoring the area afterwards still leaves the other area's route id behind.

I want an optional nullable int as the last parameter of each of these methods, with null meaning the main area. A plain int with 0 as the marker would be shorter, but it would give a numeric area id a special meaning that nothing in these methods supports. With a nullable value, whatever number the caller passes goes to the server as given, and only leaving it out falls back to the setting.

Separate methods for a named area are the other obvious route. They would duplicate the request code and the failure handling, and each pair would then have to be kept in step. An optional parameter keeps one body per operation. The existing callers use GetMainRoute, GetMainRouteName and GetAllAreaRouteExploreState without arguments and SetMainRoute with just a route id, and all of those calls still compile against the extended signatures and send the same area as before.

The part that needs real care is the stored main route id. There is one MainRouteId in the settings, not one per area, so simply passing a different area through would be wrong. GetMainRouteIdNew assigns the setting unconditionally, and SetMainRoute assigns it after every success. Both must do so only when the area they worked on is the main one. If a caller explicitly passes the id that happens to be the main area, that should count as the main area too, since the answer is the same fact.

Take a main area of 3, a stored MainRouteId of 7, and an area 5 whose main page route on the server is 12. At present GetMainRouteIdNew can only send areaId 3. If the main area is switched to 5 for the call, it returns 12 and MainRouteId becomes 12, and it remains 12 when the area goes back to 3. With the new parameter, GetMainRouteIdNew(5) sends areaId 5 and returns 12, while MainRouteId stays 7. Calling it with no argument sends 3 and stores the answer, just as it does now.

Setting a route follows the same pattern. SetMainRoute(12, 5) posts areaId=5 and routeId=12, returns true on success and leaves the local 7 alone. SetMainRoute(12) posts areaId=3 and, on success, stores 12. A failed post returns false and leaves the setting untouched in either case, which matches the present failure behaviour.

Timing matters for when the comparison is made. If I compared after the await, a call without an area could find that the main area has changed in the meantime and skip a store that it performs today. I therefore settle both the target area and whether it is the main one before the request goes out. For an omitted area the comparison is then always true, so the assignment happens exactly as it does at present, even if the player switches area while the request is pending. That existing race is not something I want to alter under the cover of a new option.

Failure in GetMainRouteIdNew keeps its fallback. Today an unsuccessful result is replaced by DefualtRouteId, which is 1 according to the comments beside it, and stored. For another area I still return that fallback, because the return type leaves callers no other signal and a second failure convention on one method would be surprising. It just does not reach the settings: in the example, a failed lookup for area 5 returns 1 and leaves 7 in place.

GetMainRoute and GetMainRouteName only have to pass the area along. The route itself is then found through GetRouteById, which takes no area. That probably searches routes of every area, but it still has to be checked against the server that the list behind it is not limited to one area; if it were, the lookup for another area would give null, and the name lookup already turns a null route into a null name.

The two explore lists and the route explore states store nothing about the area in these lines, so for them the change is only which id goes into the request. GetExploreByBox still filters on IsBox afterwards. I considered building it on GetAllExploreByArea, since both ask for the same data, but that is a separate clean-up and could subtly alter what happens with an odd payload, so I leave both requests where they are. The comments that say the area always comes from the setting, or that the id is always stored, become false and need rewording, including the overview at the top of the file.

A test should pin the two sides of the contract with a fake rest service. Without an area, every method must send the main area id, and the two route id methods must update MainRouteId as now, including when the main area changes while the request is waiting. With a different area, the request must carry that id and MainRouteId must be unchanged after success and after failure. A last case should pass the main area id explicitly and expect the stored route to be updated.

@@ -5,7 +5,8 @@
  * full route list, the full explore list, per-area route lists, and per-area, per-route explore
  * items. The main route id lives in SettingService.MainRouteId. It is reset to DefualtRouteId at
  * Setup and on SetRouteIdDefaultEvent, and overwritten by GetMainRouteIdNew and by a successful
- * SetMainRoute.
+ * SetMainRoute, in both cases only when they work on the main area. Methods with an optional
+ * areaId use SettingService.MainAreaId when it is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -124,18 +125,18 @@
             return null;
         }
 
-        public async Task<RouteDto> GetMainRoute()
-        {
-            // GetMainRouteIdNew also stores the id in SettingService. If that request fails, route
-            // id 1 is looked up in the cached list instead.
-            int routeId = await GetMainRouteIdNew();
+        public async Task<RouteDto> GetMainRoute(int? areaId = null)
+        {
+            // GetMainRouteIdNew also stores the id in SettingService when the area is the main
+            // one. If that request fails, route id 1 is looked up in the cached list instead.
+            int routeId = await GetMainRouteIdNew(areaId);
             RouteDto mainRoute = await GetRouteById(routeId);
             return mainRoute;
         }
 
-        public async Task<string> GetMainRouteName()
-        {
-            RouteDto route = await GetMainRoute();
+        public async Task<string> GetMainRouteName(int? areaId = null)
+        {
+            RouteDto route = await GetMainRoute(areaId);
             // GetMainRoute returns null when no cached route has that id, and the name is then
             // null.
             return route?.Name;
@@ -155,20 +156,29 @@
         /// <summary>
         /// 获取链接异步获取路线ID
         /// </summary>
-        /// <returns></returns>
-        public async Task<int> GetMainRouteIdNew()
-        {
+        /// <param name="areaId">区域ID，为空时使用当前主区域</param>
+        /// <returns></returns>
+        public async Task<int> GetMainRouteIdNew(int? areaId = null)
+        {
+            int targetAreaId = areaId ?? SettingService.MainAreaId;
+            // Decided before the request, so switching the main area while it is pending does not
+            // change whether the id is stored.
+            bool isMainArea = targetAreaId == SettingService.MainAreaId;
             Dictionary<string, string> pars = new Dictionary<string, string>();
-            pars.Add("areaId", SettingService.MainAreaId.ToString());
-            // The id depends on the current main area.
+            pars.Add("areaId", targetAreaId.ToString());
+            // The id depends on the requested area.
             AbpRestResult<int> result = await RestService.Get<int>("/services/app/Route/GetMainpageRouteIdAsync", pars);
-            // On failure the payload is replaced by DefualtRouteId. The value is stored either
-            // way, so a failed call replaces a previously chosen route with 1.
+            // On failure the payload is replaced by DefualtRouteId. For the main area the value is
+            // stored either way, so a failed call replaces a previously chosen route with 1. For
+            // any other area the value is only returned.
             if (!result.Success)
             {
                 result.Result = DefualtRouteId;
             }
-            SettingService.MainRouteId = result.Result;
+            if (isMainArea)
+            {
+                SettingService.MainRouteId = result.Result;
+            }
             return result.Result;
 
         }
@@ -181,15 +191,22 @@
         /// 设置首页路线 Route/SetMainpageRouteIdAsync
         /// </summary>
         /// <param name="routeId"></param>
-        /// <returns></returns>
-        public async Task<bool> SetMainRoute(int routeId)
-        {
+        /// <param name="areaId">区域ID，为空时使用当前主区域</param>
+        /// <returns></returns>
+        public async Task<bool> SetMainRoute(int routeId, int? areaId = null)
+        {
+            int targetAreaId = areaId ?? SettingService.MainAreaId;
+            bool isMainArea = targetAreaId == SettingService.MainAreaId;
             // Area and route ids travel in the query string. The local MainRouteId changes only
-            // when the server reports success; a failure leaves the setting as it was.
-            AbpRestResult<Task> result = await RestService.Post<Task>($"/services/app/Route/SetMainpageRouteIdAsync?areaId={SettingService.MainAreaId}&routeId={routeId}");
+            // when the server reports success and the area is the main one; otherwise the setting
+            // is left as it was.
+            AbpRestResult<Task> result = await RestService.Post<Task>($"/services/app/Route/SetMainpageRouteIdAsync?areaId={targetAreaId}&routeId={routeId}");
             if (result.Success)
             {
-                SettingService.MainRouteId = routeId;
+                if (isMainArea)
+                {
+                    SettingService.MainRouteId = routeId;
+                }
                 return true;
             }
             return false;
@@ -212,13 +229,14 @@
         }
 
         /// <summary>
-        /// 获取当前区域探线信息
-        /// </summary>
-        /// <returns></returns>
-        public async Task<List<ExploreDto>> GetAllExploreByArea()
+        /// 获取区域探线信息
+        /// </summary>
+        /// <param name="areaId">区域ID，为空时使用当前主区域</param>
+        /// <returns></returns>
+        public async Task<List<ExploreDto>> GetAllExploreByArea(int? areaId = null)
         {
             Dictionary<string, string> pars = new Dictionary<string, string>();
-            pars.Add("mapAreaId", SettingService.MainAreaId.ToString());
+            pars.Add("mapAreaId", (areaId ?? SettingService.MainAreaId).ToString());
             // Same endpoint and parameter as GetExploreByBox, but the list is returned unfiltered.
             AbpRestResult<List<ExploreDto>> restResult = await RestService.Get<List<ExploreDto>>("/services/app/MapArea/GetMapAreaExplore", pars);
             if (!restResult.Success)
@@ -229,14 +247,19 @@
 
         }
 
-        public async Task<List<ExploreDto>> GetExploreByBox()
+        /// <summary>
+        /// 获取区域宝箱探线信息
+        /// </summary>
+        /// <param name="areaId">区域ID，为空时使用当前主区域</param>
+        /// <returns></returns>
+        public async Task<List<ExploreDto>> GetExploreByBox(int? areaId = null)
         {
             // Result list for explores whose IsBox is set. A failed request returns null, while a
             // successful one with no box explores returns this empty list.
             List<ExploreDto> boxList = new List<ExploreDto>();
 
             Dictionary<string, string> pars = new Dictionary<string, string>();
-            pars.Add("mapAreaId", SettingService.MainAreaId.ToString());
+            pars.Add("mapAreaId", (areaId ?? SettingService.MainAreaId).ToString());
 
             AbpRestResult<List<ExploreDto>> restResult = await RestService.Get<List<ExploreDto>>("/services/app/MapArea/GetMapAreaExplore", pars);
             if (!restResult.Success)
@@ -483,12 +506,14 @@
         /// <summary>
         /// Route/GetAllAreaRouteExploreState
         /// </summary>
-        /// <returns></returns>
-        public async Task<List<RouteExploresSimpleDto>> GetAllAreaRouteExploreState()
-        {
-            // The area comes from SettingService.MainAreaId at call time. The payload is returned
-            // without checking Success.
-            AbpRestResult<List<RouteExploresSimpleDto>> restResult = await RestService.Get<List<RouteExploresSimpleDto>>($"/services/app/Route/GetAllAreaRouteExploreState?areaId={ SettingService.MainAreaId}");
+        /// <param name="areaId">区域ID，为空时使用当前主区域</param>
+        /// <returns></returns>
+        public async Task<List<RouteExploresSimpleDto>> GetAllAreaRouteExploreState(int? areaId = null)
+        {
+            // Without an areaId the area comes from SettingService.MainAreaId at call time. The
+            // payload is returned without checking Success.
+            int targetAreaId = areaId ?? SettingService.MainAreaId;
+            AbpRestResult<List<RouteExploresSimpleDto>> restResult = await RestService.Get<List<RouteExploresSimpleDto>>($"/services/app/Route/GetAllAreaRouteExploreState?areaId={targetAreaId}");
             return restResult.Result;
 
         }
